The closing page of the print wizard loses part of its message when the text is longer than the space above the picture. Localized wording can easily be that long, and the user gets no hint that something is missing. The message should shrink as far as stays readable so that all of it shows. If even that is not enough, only whole lines should appear, ending in an ellipsis. Text that already fits must look as it does now. The message should also stay centred and fitted when the page is resized, and nothing should be drawn when there is no room above the picture.

The page paints its own message. The Paint handler builds a rectangle as wide as the control and as high as the top of the picture box, asks for horizontal centring, and calls DrawString with the control's font. The rectangle makes the text wrap, but nothing checks whether the wrapped text is as short as the band. Whatever falls below the rectangle is clipped, and the default string format puts no mark there to say so.

That matters here because the wording is not fixed in this control. Text has a public setter, and the message is something a translation can lengthen freely. A sentence that takes two lines in one language may take four in another. The band's comment gives 76 pixels as the height in the designer layout, which is modest for a multi-line message in a larger font.

There is a second gap in the same drawing. The style flags ask for user painting, painting in WM_PAINT and double buffering, but not for a redraw on resize. Without that flag Windows Forms repaints only the area that a resize uncovers, so centred text can stay where the old width put it. Once the font size depends on the band, a stale picture becomes worse, since old and new strips could show different sizes. So I add ResizeRedraw to the same flags.

For the fitting itself I see three options. Moving the picture box down would make room, but its place belongs to the designer layout, and shifting it at run time could push the picture off the page. Scrolling is too heavy for a closing message. Making the text smaller leaves the layout alone and touches only the drawing, which this control already owns, so I choose that.

The fit is found by measuring. I take a copy of the control's font and measure the wrapped height with MeasureString at the band's width, using the same string format that the drawing uses. While the height exceeds the band, I go down one point at a time and stop at six points, below which I consider the text unreadable. The replacement keeps the family, style and character set, so only the size differs. The loop ends because each new font is given in points and the size is never set below the floor. A control font that is already at or under six points is left at its own size.

Suppose the band is 76 pixels high, the font is 12 points, and the wrapped message measures 100 pixels. Today it is drawn at 12 points and the lowest 24 pixels are lost. With the new handler, 12 points fails the test, so 11 is tried, then 10, and so on. If the message measures 70 pixels at 10 points, it is drawn at 10 points and is complete. With an 8.25 point font the sizes tried would be 8.25, 7.25, 6.25 and finally 6.

Now take a message that measures 40 pixels in the same band. The first measurement already succeeds, the copied font equals the control's font, and the format keeps nothing but the centring it has today. The rectangle is the same too, so the text starts at the top of the band as before. I deliberately do not centre it vertically, because that would move every message that works today.

If the text is still too tall at the smallest size, I set word-ellipsis trimming and the LineLimit flag before drawing. Together they keep half-cut lines out and show that the message goes on. I set them only in that case, so they cannot influence a message that fits. One consequence is that a band lower than a single line at the final size will probably show nothing, where today it shows a sliver of letters. I find that acceptable, as a sliver cannot be read anyway.

A band without height needs its own exit. GDI+ takes a zero width or height in a layout rectangle as no limit, not as no space, so a picture box at the very top would today let the text run on behind or beside the picture. The handler now returns early when either dimension is zero or less. That also spares the fitting loop a search that could never succeed.

The handler now creates up to several fonts per paint, so lifetime deserves care. The helper always returns a font that the caller owns, a clone when nothing has to shrink, which lets the handler put it in a using block without risking the control's own font. The format and the brush, which today are left to the finalizer, go into using blocks as well. I compute the size on each paint instead of storing it, because it depends on the text, the font, the width and the picture's position, and the number of steps is small for ordinary font sizes.

Tests should render the control to a bitmap. A short message should give the same pixels as a plain DrawString with the control's font, and a longer one should be complete at a smaller size. A very long one should end in an ellipsis with no ink below the band. Widening the control should invalidate all of it, and a picture box at the top should leave the background empty. Setting Text needs no new work, since its setter already invalidates the control; I only extend the comment there to say that the size is chosen again.

@@ -1,6 +1,7 @@
 /*
  * Shows the wizard's closing page: a picture, with the control's Text drawn centred in the band
- * above it. Localize fills both the picture and the text. The four wizard-page callbacks return 0
+ * above it, in a smaller size when it would not fit there. Localize fills both the picture and the
+ * text. The four wizard-page callbacks return 0
  * and keep no state.
  */
 using System;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public partial class WizPrintFinish : System.Windows.Forms.UserControl, IWizardPage, ILocalizable
 	{
+		// Smallest size, in points, to which the text is reduced to fit the band above the picture.
+		private const float MinTextSize = 6f;
+		// Amount, in points, by which the text size is lowered between two attempts.
+		private const float TextSizeStep = 1f;
+
 		private System.Windows.Forms.PictureBox pictureBox;
 
 		public WizPrintFinish()
@@ -34,7 +40,10 @@
 			// flicker.
 			this.SetStyle(ControlStyles.UserPaint | 
 				ControlStyles.AllPaintingInWmPaint | 
-				ControlStyles.DoubleBuffer, true);
+				ControlStyles.DoubleBuffer |
+				// The place and size of the text depend on the whole width, so a resize has to
+				// repaint everything and not just the uncovered part.
+				ControlStyles.ResizeRedraw, true);
 			this.UpdateStyles();
 		}
 
@@ -43,9 +52,25 @@
 			// The text band spans the full width and ends at the picture box's top, for example 0
 			// to 76 pixels in the designer layout.
 			Rectangle rct = new Rectangle(0, 0, this.Width, pictureBox.Top);
-			StringFormat fmt = new StringFormat();
-			fmt.Alignment = System.Drawing.StringAlignment.Center;
-			e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), rct, fmt);
+			// DrawString takes a zero width or height as "no limit", so an empty band must be
+			// left out here.
+			if(rct.Width <= 0 || rct.Height <= 0) return;
+			using(StringFormat fmt = new StringFormat())
+			{
+				fmt.Alignment = System.Drawing.StringAlignment.Center;
+				using(Font font = CreateFittingFont(e.Graphics, rct.Size, fmt))
+				using(SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					if(!TextFits(e.Graphics, font, rct.Size, fmt))
+					{
+						// Too long even at the smallest size: show whole lines only and mark
+						// the cut.
+						fmt.Trimming = StringTrimming.EllipsisWord;
+						fmt.FormatFlags |= StringFormatFlags.LineLimit;
+					}
+					e.Graphics.DrawString(this.Text, font, brush, rct, fmt);
+				}
+			}
 		}
 
 		[Browsable(true)]
@@ -59,7 +84,7 @@
 			{
 				base.Text = value;
 				// Invalidate forces a repaint, because the text is drawn by the Paint handler
-				// rather than by a child control.
+				// rather than by a child control. The handler also chooses the text size again.
 				this.Invalidate();
 			}
 		}
@@ -97,5 +122,26 @@
 				throw e;
 			}
 		}
+
+		// Returns the control's font, reduced step by step until the text fits the band or the
+		// smallest size is reached. The caller owns the result and has to dispose it.
+		private Font CreateFittingFont(Graphics graphics, Size band, StringFormat fmt)
+		{
+			Font font = (Font)this.Font.Clone();
+			while(font.SizeInPoints > MinTextSize && !TextFits(graphics, font, band, fmt))
+			{
+				float size = Math.Max(font.SizeInPoints - TextSizeStep, MinTextSize);
+				font.Dispose();
+				font = new Font(this.Font.FontFamily, size, this.Font.Style,
+					GraphicsUnit.Point, this.Font.GdiCharSet);
+			}
+			return font;
+		}
+
+		// Tells whether the text, wrapped at the band's width, is no higher than the band.
+		private bool TextFits(Graphics graphics, Font font, Size band, StringFormat fmt)
+		{
+			return graphics.MeasureString(this.Text, font, band.Width, fmt).Height <= band.Height;
+		}
 	}
 }
